Two tests in the round start tests change shared game state and only put it back when every assert before the restore passes. If the kit purchase check fails, the terminal keeps the lowered balance. If the destroy check fails, Net is never registered again. Either failure then breaks unrelated tests that run later. The purchase test also trusts the terminal's message and never checks that the credits were really taken. Restore the state on failure as well, and check the real balance.

In `TheTerminalSellsTheKitAtTheHostsPrice` the credits are set back with `groupCredits = 1000` as the last statement. If either `Assert.Contains` or `Assert.Equal(kits + 1, Kits)` throws, that line never runs. Later tests then start from 890. Take a purchase that works but leaves the kit count off by one: the balance stays at 890, and the next test that buys at 110 sees "(780 left)" where it expects "(890 left)". The false failure lands in a different test from the real one, unless `World.Fresh` probably resets credits, which still has to be checked. `EveryLineAndStakeComesDownWhenTheShipLeavesAndWhenTheGameEnds` has the same shape. It invokes `OnDestroy` and asserts `PendingStakes.All` is empty, and only then calls `Net.Register()`. A failing assert leaves Net unregistered, and every later networked step breaks.

The file already has the right pattern. The menu test clears `localPlayerController` and restores it in a `finally`. I will use the same `try { ... } finally { ... }` form in both places rather than invent a helper or a fixture. A disposable fixture would move the restore far from the code that breaks the state. The comments in this file explain each restore next to the line that needs it, so the restore should stay there.

For the terminal test I will capture the balance before the purchase instead of writing back a hard-coded 1000. The restore then returns to whatever the test actually started from. With the usual starting balance of 1000, the restored value is the same as today. While the balance is captured, the test can sharpen what it checks. At present it only reads the "(890 left)" text, so a terminal that prints the right message but never changes `groupCredits` would pass. I will add `Assert.Equal(credits - 110, terminal.groupCredits)`. With a start of 1000 it expects 890, which matches the message, and the `finally` puts 1000 back afterwards.

In the destroy test, both the reflective `Invoke` and the emptiness assert go inside the `try`, and `Net.Register()` goes in the `finally`. One edge case: if `OnDestroy` itself throws, `Invoke` raises a `TargetInvocationException`, and Net may or may not have been unregistered already. Calling `Register` again in that case is probably harmless. Leaving Net out is certainly harmful. The earlier asserts in that test, about the ship leaving, run before `OnDestroy` is called, so they need no protection. The comment above the call is reworded so it says the `finally` does the re-registration.

No check is dropped or loosened. Both tests assert exactly what they asserted before, and the purchase test gains the balance check. When all asserts pass, the end state is the same as today: 1000 credits, given that the test started at 1000, and Net registered.

@@ -21,12 +21,19 @@
         public void TheTerminalSellsTheKitAtTheHostsPrice()
         {
             World.Fresh();
+            var terminal = Object.FindObjectOfType<Terminal>();
+            int credits = terminal.groupCredits;
             int kits = Kits;
-            Assert.Contains("[terminal] bought Zipline kit for 110 credits (890 left)", World.Run("terminal zipline", "wait 0.1"));
-            Assert.Equal(kits + 1, Kits);
-            // 110 spent leaves 890 of 1000; the balance is set back to 1000 for the tests that
-            // follow.
-            Object.FindObjectOfType<Terminal>().groupCredits = 1000;
+            // 110 spent leaves 890 of 1000; the finally sets the balance back to what it was, even
+            // if an assert fails, for the tests that follow.
+            try
+            {
+                Assert.Contains("[terminal] bought Zipline kit for 110 credits (890 left)", World.Run("terminal zipline", "wait 0.1"));
+                Assert.Equal(kits + 1, Kits);
+                // The message alone is not enough: the 110 must really leave the balance.
+                Assert.Equal(credits - 110, terminal.groupCredits);
+            }
+            finally { terminal.groupCredits = credits; }
         }
 
         [Fact]
@@ -56,11 +63,14 @@
 
             World.Run("look 22 8 2", "click");
             Assert.Single(PendingStakes.All);
-            // Calls the private OnDestroy through reflection, as when the game ends, then
-            // registers Net again so later tests have it.
-            typeof(StartOfRound).GetMethod("OnDestroy", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(StartOfRound.Instance, null);
-            Assert.Empty(PendingStakes.All);
-            Net.Register();
+            // Calls the private OnDestroy through reflection, as when the game ends; the finally
+            // registers Net again so later tests have it even if an assert fails.
+            try
+            {
+                typeof(StartOfRound).GetMethod("OnDestroy", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(StartOfRound.Instance, null);
+                Assert.Empty(PendingStakes.All);
+            }
+            finally { Net.Register(); }
         }
 
         [Fact]
